A refresh row copes badly with a setup it cannot honour. Given a cost type other than coin or gold, it either throws part way through or keeps the previous currency and refresh type while judging affordability on the new cost, so the panel can act on the wrong currency. Such a cost should be reported with its type and amount, and the row left unselected and unaffordable until a usable cost arrives. A row missing its toggle or currency view should report that instead of throwing, and still take the right refresh type.

SetInfo is where a row learns what it costs, and it does so in stages that can disagree with each other. It stores the config, reads the player's amount, runs one switch to build curp, copies the cost into _costmoney and _costtype, computes affordability, draws the view, sets the toggle, and only then runs a second switch to pick nYustype. Both switches know "coin" and "gold" and fall through silently for anything else, so an unknown type passes through every stage without anyone deciding what it should mean.

The outcome depends on what the row held before. If no parameter exists yet, curp is null and the assignment to curp.isInvalid throws a null reference, which says nothing about the config entry at fault. By then _costtype already holds the unknown type, so ClickMe no longer returns early. A later toggle change builds a parameter from that type, after which _MoneyChange has both things it checks for and starts computing isCanRefrsh for a cost the row cannot represent.

If the row held a valid cost earlier, nothing throws, which is worse. Take a row showing coin 100, then a config of type "gem" with num 50, for a player whose amount for "gem" is 80. Today curp remains the coin 100 parameter, isInvalid becomes true because 80 >= 50, isCanRefrsh becomes true, and nYustype stays 0. The row offers 100 coin as affordable on the strength of a different currency, and the refresh type it exposes is coin.

With the new lines the same call logs the type "gem", the cost 50 and the object's name, redraws the old price with isInvalid false, and ends with isCanRefrsh and isActive both false. On a fresh row the call gives the same report and the same two flags, without the exception, and _costtype is empty, so ClickMe goes back to ignoring toggle changes.

I make the decision once, at the top, by moving the nYustype switch ahead of everything else and letting its default branch reject the cost and return. The refresh type is the thing that really limits which currencies a row supports, so it is the natural gate. Once past it, a single CurrencyParam.Create call with cfg.type and cfg.num does what the two separate cases do now, since the coin case merely spells out the literal it has just matched.

The tempting smaller fix is to create a parameter for any type in the first switch's default branch. That removes the exception but leaves nYustype at whatever it was, so the row would show one currency and request another. Mapping unknown types to coin has the same flaw in a quieter form. Throwing a clearer exception is also possible, but the panel holds its rows in a list of RareWeaponRefreshModeItem and probably fills them in a loop, where one bad row would stop the rest from being set up. An error log fits better.

Rejecting has to clear state as well as return. If _cfg and curp survived, the next ROLE_PROPERTY event would recompute isCanRefrsh from the old config and could turn the row affordable again. With both null, the existing condition in _MoneyChange makes it do nothing. Clearing _costtype does the same job for ClickMe. I leave nYustype alone, because an unselected, unaffordable row should have no use for it, and its byte has no value meaning none.

isActive needs care. Once _costtype is empty, ClickMe returns before copying the toggle value, so a row that was selected when it was rejected would keep isActive true even after the player chose another row, and two rows would claim to be the chosen one. Setting isActive to false avoids that. I also set the toggle to false so the visual state follows, after the type is cleared, so any change callback into ClickMe is harmless. A grouped toggle may refuse to switch itself off, in which case the flag is still right. How the panel behaves with no chosen row at all still has to be checked.

The old price stays on screen because there is no valid parameter to replace it with. Drawing it once more with isInvalid false, which is what the row uses today when the amount falls short of the cost, at least stops it looking like a live offer. Hiding the view would be cleaner, but I would be guessing at what the view supports, so I keep to Init.

The missing references are the other half of the same weakness. Start checks nTogglebt for null and quietly skips the subscription, yet SetInfo writes nTogglebt.value without a check, just before the refresh type is chosen. For a fresh row with no toggle and a gold cost of 100 against 150 held, isCanRefrsh is already true when the write throws, and nYustype is still 0, meaning coin. With the new order it is 1 before the toggle is considered, the write is skipped, and Start reports the missing toggle.

The currency view has the same shape. All three methods call Init directly on whatever currencyView returns, so an unassigned nCurrencyMoney throws in the getter, and a null view would throw at the call. I route the draws through one small method that reports a missing view instead. Since _MoneyChange runs on every ROLE_PROPERTY event, the report is made once per row, which is why a flag is kept. Affordability is still computed normally in that case, because a broken display does not change what the player holds.

A null config is a different matter. SetInfo skips it today and leaves the row as it was, and a caller may rely on that, so I leave it. For coin and gold on a fully wired row, the stored cost, the affordability and the refresh type come out as they do now. The one ordering difference is that nYustype is set before the toggle, so anything listening to the toggle sees the new refresh type, not the previous one.

Tests should pin down an unknown type on a fresh row and on one that already holds coin, checking both flags and the error, then a ROLE_PROPERTY event afterwards that must not make the row affordable. A valid gold cost following a rejection should restore the row with nYustype 1. One case without a toggle and one without a currency view, each with a gold cost, should finish SetInfo with the right refresh type, and repeated money changes should produce a single report about the view.

@@ -2,7 +2,8 @@
  * Represents one toggleable currency-cost row on the refresh panel. SetInfo stores the cost and
  * shows it with affordability, and it records a refresh type, 0 for coin and 1 for gold, that the
  * panel sends with its request. Toggle changes update isActive, and ROLE_PROPERTY events recompute
- * affordability while the row is enabled.
+ * affordability while the row is enabled. A cost type without a refresh type is reported and leaves
+ * the row unselected and unaffordable until SetInfo gets a usable cost.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
     string _costtype = string.Empty;
     Config.GodEquipCurrency _cfg;
     CurrencyParam curp;
+    // Set once a missing currency view is reported, so that money changes do not repeat the report.
+    bool _viewErrorLogged;
     private CurrencyOption currencyView
     {
         get
         {
+            if (nCurrencyMoney == null)
+            {
+                return null;
+            }
             // Fetches the currency view from the clone prefab on each access.
             return nCurrencyMoney.GetObject<CurrencyOption>(true);
         }
@@ -38,6 +45,10 @@
         {
             // Toggle changes route to ClickMe, which keeps isActive in step with the toggle.
             EventDelegate.Add(nTogglebt.onChange, ClickMe);
+        }
+        else
+        {
+            Debug.LogError("RareWeaponRefreshModeItem: no toggle assigned on " + name + ", the row cannot be selected", this);
         }
 }
     void OnEnable()
@@ -58,7 +69,7 @@
             int count = PlayerManager.instance.GetPlayerMoney(_cfg.type);
             curp.isInvalid = count >= _cfg.num;
             isCanRefrsh = count >= _cfg.num; 
-            currencyView.Init(curp);
+            ShowCost();
         }
     }
 
@@ -75,38 +86,15 @@
         // whether the player can afford that cost.
         curp = CurrencyParam.Create(_costtype, _costmoney);
         curp.isInvalid = count >= _costmoney;
-        currencyView.Init(curp);
+        ShowCost();
     }
 
     public void SetInfo(Config.GodEquipCurrency cfg)
     {
         if (cfg != null)
         {        
-            _cfg = cfg;
-            int count = PlayerManager.instance.GetPlayerMoney(cfg.type);
-            // Only the "coin" and "gold" types create a new currency parameter; other types keep
-            // whatever parameter was stored before.
-            switch (cfg.type)
-            {
-                case "coin":
-                    curp = CurrencyParam.Create("coin", cfg.num);
-                    break;
-                case "gold":
-                    curp = CurrencyParam.Create(cfg.type, cfg.num);
-                    break;
-                default:
-                    break;
-            }
-            _costmoney = cfg.num;
-            _costtype = cfg.type;
-            // Here isInvalid is set true when the player holds at least cfg.num of this currency;
-            // for example, holding 80 against a cost of 100 gives false.
-            curp.isInvalid = count >= cfg.num;
-            isCanRefrsh = count >= cfg.num;
-            currencyView.Init(curp);
-            // Setting the toggle to the stored isActive keeps the visual state and the flag in
-            // agreement after each refresh.
-            nTogglebt.value = isActive;
+            // Only the "coin" and "gold" types have a refresh type; any other cost is rejected
+            // before the row stores anything from it.
             switch (cfg.type)
             {
                 case "coin":
@@ -116,9 +104,63 @@
                     nYustype = 1;
                     break;
                 default:
-                    break;
+                    RejectCost(cfg);
+                    return;
+            }
+            _cfg = cfg;
+            int count = PlayerManager.instance.GetPlayerMoney(cfg.type);
+            curp = CurrencyParam.Create(cfg.type, cfg.num);
+            _costmoney = cfg.num;
+            _costtype = cfg.type;
+            // Here isInvalid is set true when the player holds at least cfg.num of this currency;
+            // for example, holding 80 against a cost of 100 gives false.
+            curp.isInvalid = count >= cfg.num;
+            isCanRefrsh = count >= cfg.num;
+            ShowCost();
+            // Setting the toggle to the stored isActive keeps the visual state and the flag in
+            // agreement after each refresh.
+            if (nTogglebt != null)
+            {
+                nTogglebt.value = isActive;
             }
         }
     }
 
+    // Reports a cost that has no refresh type and clears the row, so that neither money changes
+    // nor toggle changes can make it look usable again.
+    void RejectCost(Config.GodEquipCurrency cfg)
+    {
+        Debug.LogError("RareWeaponRefreshModeItem: unsupported cost type '" + cfg.type + "' (cost " + cfg.num + ") on " + name + ", expected coin or gold", this);
+        if (curp != null)
+        {
+            // The price on screen is still the previous one; show it as not affordable.
+            curp.isInvalid = false;
+            ShowCost();
+        }
+        _cfg = null;
+        curp = null;
+        _costtype = string.Empty;
+        isCanRefrsh = false;
+        isActive = false;
+        if (nTogglebt != null)
+        {
+            nTogglebt.value = false;
+        }
+    }
+
+    // Draws the current parameter, or reports once that the row has no currency view.
+    void ShowCost()
+    {
+        CurrencyOption view = currencyView;
+        if (view != null)
+        {
+            view.Init(curp);
+        }
+        else if (!_viewErrorLogged)
+        {
+            _viewErrorLogged = true;
+            Debug.LogError("RareWeaponRefreshModeItem: no currency view on " + name + ", the cost cannot be shown", this);
+        }
+    }
+
 }
